Changing several roundness settings of one shape-extraction rule currently notifies listeners once per setting. Moving the range takes two assignments, so listeners are called in between with a new minimum and an old maximum, sometimes with the minimum above the maximum. They may recompute on a combination nobody chose. Callers need a way to change any number of these settings as one step, with listeners told once, after everything is written, and not at all if nothing was assigned. Single assignments must keep notifying immediately as they do now, and the serialized form must not change.

Each of the four setters does the same two things: it stores the value in its backing field and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and the instance. That suits a single change. It suits a related group of changes poorly, because the argument carries the whole instance and a handler is free to read every setting on it, including ones the caller has not reached yet.

The range shows the problem best. Suppose an instance holds 0.1 to 0.3 and the caller wants 0.6 to 0.9. Assigning MinRate first raises a notification while MaxRate is still 0.3, so handlers see a minimum of 0.6 with a maximum of 0.3. Assigning MaxRate then raises a second one with the intended 0.6 and 0.9. Swapping the order cures this move but breaks the opposite one, so careful ordering by callers is not a real answer.

Even when the range never crosses, the intermediate state is wrong. From the defaults of 0.0 and 1.0, going to 0.2 and 0.4 first announces 0.2 to 1.0. If IsOutRange and RoundnessCenterType change as well, that is four notifications, three of them describing a mixture of old and new. Listeners probably redo some extraction or refresh a display on each one, though what they do still has to be checked.

I considered one method taking all four values, writing the fields and raising once. It is short, but a caller who only wants to move the range would have to read back the other two settings and pass them in again, and any fifth setting would alter the signature. Letting the caller use the ordinary setters inside a grouped step covers every combination and leaves one path for writing values.

For the shape of that step I prefer a callback over a begin and end pair or a disposable scope. A forgotten end call would silence the instance permanently, which is a nasty fault to trace. With UpdateTogether taking an Action of this type, the end is guaranteed by a finally block, and the caller has nothing to hold on to or release. Inside the callback the setters store at once, so reading a property back gives the new value; only the announcement waits.

All four setters have to go through one private method, NotifyRoundnessUpdated, since one left invoking directly would leak a notification from the middle of a group. Outside a group that method makes the same null-conditional call with the same sender and argument, so an isolated MaxRate assignment still notifies before the setter returns. Inside a group it only records that something was assigned. I do not compare old and new values: assigning an equal value notifies today, and it should count within a group too.

A depth counter is better than a plain flag, because a helper that groups its own changes may be called from within a larger group. With a flag, the inner step would finish and announce too early. With the counter, only the outermost step raises the notification. The pending mark is cleared before the handlers run, so a handler that assigns a setting or starts another group behaves as it would on an idle instance.

If the callback throws halfway, the settings it already wrote stay written. Keeping quiet would leave listeners out of step with the instance, so the finally block still raises the single notification when at least one setter ran, and the exception then continues to the caller. Should a handler throw at that moment, its exception replaces the first one. I accept that, because the alternative is to swallow one of them. Rolling back would be a different promise, and the setters make no such promise today.

A null callback is rejected before the counter moves, so a bad call cannot leave the instance deferring. A callback that assigns nothing produces no notification. The callback is synchronous by design: an async lambda would come back at its first await, and anything assigned later would be announced individually. The counter is also not protected against concurrent use, and the existing setters take no lock either.

Serialization needs attention because the class is both Serializable and a DataContract, and the parameter list names it as a known type. The two new fields carry no DataMember attribute, so the data contract ignores them, and NonSerialized keeps them out of field-based formats. Data contract deserialization skips field initializers, so it matters that zero and false are the right idle values. A restored instance therefore starts outside any group, with nothing pending.

The constructor that copies from a RoundnessShapeExtraction writes the fields directly, so it raises nothing and can stay as it is. Existing construction and property use compile as before. The header comment says every setter raises right after storing, which will no longer hold within a group, so it has to describe the exception.

Tests should count notifications and record the values seen in each. Moving 0.1 to 0.3 into 0.6 to 0.9 with plain assignments gives two, the first seeing 0.6 and 0.3; the same move through UpdateTogether gives one, seeing 0.6 and 0.9. Further cases are a nested group giving one notification, an empty callback giving none, a callback that throws after one assignment giving one and passing its exception on, and a plain assignment after any of these notifying at once. A round trip through the data contract serializer should yield the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the roundness range and options of one shape-extraction rule and reports each change. Each
  * public setter stores its value and then raises UpdateRuleBaseParameterEventArgs with this rule's
- * RuleBaseType and the instance itself, so listeners see the new state after it is written. The
+ * RuleBaseType and the instance itself, so listeners see the new state after it is written. Inside
+ * UpdateTogether the setters still store at once, but the event is held back and raised a single
+ * time when the outermost call ends, or not at all if no setter ran. The
  * constructor that takes a RoundnessShapeExtraction copies its four settings straight into the
  * backing fields, which fills the object without raising any update. Both constructors pass
  * ShapeExtractionMethod.Roundness to the base.
@@ -21,6 +23,13 @@
 [DataContract]
 public class RoundnessShapeExtractionParameter : ShapeExtractionParameter
 {
+    // Transient state of UpdateTogether. It is no part of the saved rule, and a deserialized
+    // instance starts with 0 and false, which means that no update is being held back.
+    [NonSerialized]
+    private int _UpdateDepth;
+    [NonSerialized]
+    private bool _HasPendingUpdate;
+
     /// <summary>
     /// 真円度の指定範囲の最小値
     /// </summary>
@@ -31,10 +40,7 @@
         set
         {
             _MinRate = value;
-            // The null-conditional call skips notification when nothing is subscribed; the
-            // argument carries this instance, so handlers can read every current value, not only
-            // MinRate.
-            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+            NotifyRoundnessUpdated();
         }
     }
     private double _MinRate = 0.0;
@@ -49,7 +55,7 @@
         set
         {
             _MaxRate = value;
-            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+            NotifyRoundnessUpdated();
         }
     }
     private double _MaxRate = 1.0;
@@ -67,7 +73,7 @@
         set
         {
             _IsOutRange = value;
-            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+            NotifyRoundnessUpdated();
         }
     }
     private bool _IsOutRange = false;
@@ -79,7 +85,7 @@
         set
         {
             _RoundnessCenterType = value;
-            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+            NotifyRoundnessUpdated();
         }
     }
     private RoundnessCenterType _RoundnessCenterType = RoundnessCenterType.ImageCenter;
@@ -105,4 +111,48 @@
         _IsOutRange = roundnessShapeExtraction.IsOutRange;
         _RoundnessCenterType = roundnessShapeExtraction.RoundnessCenterType;
     }
+
+    /// <summary>
+    /// 複数の設定をまとめて変更し、更新通知を最後に1回だけ行う
+    /// </summary>
+    /// <param name="update">このインスタンスの設定を変更する処理</param>
+    ///<remarks>
+    /// 入れ子で呼び出した場合は、最も外側の処理が終わった時点で通知する
+    ///</remarks>
+    public void UpdateTogether(Action<RoundnessShapeExtractionParameter> update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        _UpdateDepth++;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            // Runs after an exception too: settings written before it stay written, so listeners
+            // still have to hear about them.
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _HasPendingUpdate)
+            {
+                // Cleared first, so a handler that changes a setting starts from a clean state.
+                _HasPendingUpdate = false;
+                NotifyRoundnessUpdated();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 設定の更新を通知する（まとめて変更している間は保留する）
+    /// </summary>
+    private void NotifyRoundnessUpdated()
+    {
+        if (_UpdateDepth > 0)
+        {
+            _HasPendingUpdate = true;
+            return;
+        }
+        // The null-conditional call skips notification when nothing is subscribed; the argument
+        // carries this instance, so handlers can read every current value, not only the changed one.
+        UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+    }
 }
